The tracking-permission popup always shows the iPhone layout, even on an iPad, so the tablet version never appears to players. It should show the iPad layout on iPads and the iPhone layout elsewhere, and designers should be able to preview the tablet version in the Unity editor.

Awake decides which layout is visible, but the decision is fixed in advance: isIpad is a local set to false, so ipadGo is always deactivated and iphoneGo always activated. The warning beside it reports "Device is Ipad: False" on every device, tablets included. The class carries a separate ipadGo object and its own text fields such as bodyIpd, so the tablet layout is clearly meant to be used; the only thing missing is a real answer to the question Awake asks.

Unity already reports the hardware through SystemInfo.deviceModel, which on iOS is an identifier such as "iPad8,1" or "iPhone12,1". Testing for the "iPad" prefix fits better than comparing screen size or aspect ratio, because it needs no threshold that a new phone or tablet could cross. I make the comparison ordinal so the device language cannot affect it. In the editor the model describes the development computer, so the prefix would never match there and the tablet layout would be as unreachable as it is now. A serialized checkbox covers that case, and it is consulted only when Application.isEditor is true, so a box left ticked in a prefab cannot push the tablet layout onto phones.

On a device reporting "iPad8,1", the present lines give isIpad false and show iphoneGo; the new ones give true, show ipadGo and log True. For "iPhone12,1" both give false and the phone layout stays. The checkbox starts unticked, so existing prefabs look the same in the editor until someone ticks it. A model string that does not begin with "iPad", as an iOS simulator may well report, falls back to the phone layout, which is what it gets today.

Both SetActive calls stay as they are, so exactly one layout is active, and ipadGo already has to be assigned because Awake calls it today. The tablet texts are probably filled in along with the phone ones, but that is worth confirming on a real iPad, since nobody has been able to see that layout through this path. A check should pin down four cases: an iPad model, an iPhone model, and the editor with the box ticked and unticked.

@@ -28,6 +28,9 @@
 
     [SerializeField] WELRERENImage backgroundOverlay;
 
+    [Tooltip("Editor only: show the iPad layout instead of the iPhone one.")]
+    [SerializeField] bool previewIpadInEditor;
+
     /// <summary>
     /// Shared tracking label, so the view, allow and not_allow events all group under one dialog
     /// id.
@@ -37,9 +40,22 @@
         get { return "att_track_native"; }
     }
 
+    /// <summary>
+    /// iOS reports models such as "iPad8,1" or "iPhone12,1", so the prefix tells them apart. In the
+    /// editor the model is that of the computer, so the preview checkbox decides instead.
+    /// </summary>
+    bool ShouldUseIpadLayout()
+    {
+        if (Application.isEditor)
+        {
+            return previewIpadInEditor;
+        }
+        return SystemInfo.deviceModel.StartsWith("iPad", System.StringComparison.Ordinal);
+    }
+
     private void Awake()
     {
-        bool isIpad = false;
+        bool isIpad = ShouldUseIpadLayout();
         Debug.LogWarning("Device is Ipad: " + isIpad.ToString());
         ipadGo.SetActive(isIpad);
         iphoneGo.SetActive(!isIpad);
